Both bindings used to reach the application server spell out the same set of XML reader limits, five values each. Nothing ties the two lists together, so a limit changed for one transport can silently stay different for the other. Those limits should be stated once and apply to both bindings, with every effective value staying exactly as it is today.

Two binding initializers each end with their own XmlDictionaryReaderQuotas, and the two objects are identical: MaxDepth, MaxStringContentLength, MaxArrayLength, MaxBytesPerRead and MaxNameTableCharCount, all 2147483647. The intent is plainly one policy, namely that the XML reader should not be what limits a message on either transport. The code expresses it as two separate lists, though, so a reader has to compare ten assignments to learn that there is no difference, and a later change has to be made twice to keep it that way.

I want a single private property that builds these quotas, with both initializers assigning from it. I stop there. The settings just above the quotas are not the same policy: one initializer sets TransferMode.Buffered and a SendTimeout of 50 minutes, while the other has a SendTimeout of 10 minutes and a ReliableSession with ordering enabled. Pulling those into a common helper would need parameters for each difference and would hide choices that belong to a particular transport. The quotas are the part that really is shared.

The framework also offers XmlDictionaryReaderQuotas.Max, which carries the same limits and would be shorter. I prefer an expression-bodied property that returns a new object. Max is one shared, read-only instance, and using it would make me rely on how each binding's setter treats the object it is given. Today each initializer hands over a fresh, writable quotas object, and a property evaluated on every access keeps precisely that. It also leaves an obvious place to lower one limit later, which Max does not. For the same reason I avoid a static field, since both bindings would then receive the same instance.

For values, take MaxDepth: under the present lines both bindings are given 2147483647, and under the new ones both are still given 2147483647, as with the other four limits. The difference appears at the next adjustment. If someone sets MaxDepth to 64 in the first initializer now, that binding gets 64 while the other keeps 2147483647, and no compiler message points it out. With the shared property, the same single change gives 64 to both.

No caller should notice anything. The services in the DUS module obtain their clients through AppServerClient.Create, and neither that call nor any public signature is involved. A test should pin that the binding for each endpoint configuration reports 2147483647 for all five reader quotas, and that changing the quotas on one binding leaves a separately built one alone. It could also check that the two SendTimeout values remain 50 and 10 minutes, so that the differences between transports are not flattened along with the duplication.

@@ -62,14 +62,7 @@
         SendTimeout              = new TimeSpan(0, 50, 0),
         TransferMode             = TransferMode.Buffered,
         Security                 = { Mode = SecurityMode.None },
-        ReaderQuotas             = new XmlDictionaryReaderQuotas
-        {
-            MaxDepth               = 2147483647,
-            MaxStringContentLength = 2147483647,
-            MaxArrayLength         = 2147483647,
-            MaxBytesPerRead        = 2147483647,
-            MaxNameTableCharCount  = 2147483647
-        }
+        ReaderQuotas             = UnlimitedReaderQuotas
     };
 
     /// <summary>
@@ -86,14 +79,20 @@
         CloseTimeout            = new TimeSpan(0, 10, 0),
         SendTimeout             = new TimeSpan(0, 10, 0),
         ReliableSession         = { Enabled = true, Ordered = true, InactivityTimeout = new TimeSpan(0, 10, 0) },
-        ReaderQuotas            = new XmlDictionaryReaderQuotas
-        {
-            MaxDepth               = 2147483647,
-            MaxStringContentLength = 2147483647,
-            MaxArrayLength         = 2147483647,
-            MaxBytesPerRead        = 2147483647,
-            MaxNameTableCharCount  = 2147483647
-        }
+        ReaderQuotas            = UnlimitedReaderQuotas
+    };
+
+    /// <summary>
+    /// The XML reader limits both bindings share, all at int.MaxValue. Each access builds a new
+    /// object, so no two bindings are handed the same quotas instance.
+    /// </summary>
+    private static XmlDictionaryReaderQuotas UnlimitedReaderQuotas => new()
+    {
+        MaxDepth               = 2147483647,
+        MaxStringContentLength = 2147483647,
+        MaxArrayLength         = 2147483647,
+        MaxBytesPerRead        = 2147483647,
+        MaxNameTableCharCount  = 2147483647
     };
 
     /// <summary>
